The default job offer and login mails ask the recipient to get in touch, about taking the job or getting a new password, yet neither gives a phone number or mail address. Newly seeded templates should point to the company's contact details and include them.

The job offer text says "Please let us know whether you can take it", and the login text says "please ask us for a new one" about a password. Both then close with the sender's name and {UserCompany}, and nothing after that. The reader can answer the mail, but the body holds no phone number or mail address. This matters most in the login mail, because it fills in no password and makes the company the only source of one.

I extend both signatures with {UserPhone} and {UserEmail}, and let the sentence that asks for contact say that the details are below. A sender address token would be another choice, but the request is addressed to the company, and {UserCompany} already stands in both signatures. The new tokens carry the same prefix, so the mail sender probably fills them from the same source. That still has to be checked for these two kinds of mail. The sentences do not promise a phone call, so they still read correctly if a company has no phone number, although an empty line then remains in the signature.

Take {UserCompany} as "Our Office" and {UserPhone} as "555 0100". Today both signatures end with "Our Office". With the new text, "Our Office" is followed by a line with "555 0100" and a line with the value of {UserEmail}. The acceptance link from {AssignmentURL} stays in the job offer, and {RecipientLogin} stays in the login mail.

The seeding code assigns these texts to mjoboffer.Text and mlogin.Text, so it needs no change. Templates already saved in a database probably keep their old text, which is right, since users may have edited them. The comment above the login text should also explain why the contact tokens are there. A test should pin down that both texts contain {UserPhone} and {UserEmail} after {UserCompany}, and that the login text still has no password token.

@@ -76,8 +76,9 @@
                     + "Specialization: {AssignmentSpecialization}<br/>"
                     + "Weighted volume: {AssignmentWeightedVolume}<br/>"
                     + "Deadline: {AssignmentDeadline}</p>"
-                    + "<p>Please let us know whether you can take it. You can also accept it here: {AssignmentURL}</p>"
-                    + "<p>Best regards,<br/>{SenderFirstName} {SenderLastName}<br/>{UserCompany}</p>";
+                    + "<p>Please let us know whether you can take it; our contact details are below. "
+                    + "You can also accept it here: {AssignmentURL}</p>"
+                    + "<p>Best regards,<br/>{SenderFirstName} {SenderLastName}<br/>{UserCompany}<br/>{UserPhone}<br/>{UserEmail}</p>";
             }
         }
 
@@ -89,12 +90,14 @@
             get
             {
                 // The text sends the recipient back to the company for a password, since no
-                // password is filled in.
+                // password is filled in. The signature therefore carries {UserPhone} and
+                // {UserEmail}, the contact details of the company that has to be asked.
                 return "<p>Dear {RecipientFirstName},</p>"
                     + "<p>you can now sign in to the {UserCompany} portal at {UserWebPortal}.</p>"
                     + "<p>Your login: {RecipientLogin}</p>"
-                    + "<p>If you do not know your password, please ask us for a new one.</p>"
-                    + "<p>Best regards,<br/>{SenderFirstName} {SenderLastName}<br/>{UserCompany}</p>";
+                    + "<p>If you do not know your password, please ask us for a new one; "
+                    + "our contact details are below.</p>"
+                    + "<p>Best regards,<br/>{SenderFirstName} {SenderLastName}<br/>{UserCompany}<br/>{UserPhone}<br/>{UserEmail}</p>";
             }
         }
 
